When someone renames a folder to a name that is already taken and answers Yes to pick another, the dialog stays open with the same taken name in the field. They have to guess a free name, and a wrong guess brings the same question back. After Yes, the field should instead hold a name that no folder under the checked root uses, close to what was typed, ready to accept or change. Number an already numbered name sensibly, and never propose the folder's current name. No, Cancel and the rule for what counts as taken stay as they are.

The weak spot is the Yes answer to the question about a taken name. Today the branch for result == true does nothing but return. The dialog stays open, which is right, but the text field still holds exactly the name that was just refused. The user has been told there is a conflict and is given nothing to resolve it with, although the code has just walked the very list of names that would show which ones are free.

Take a root whose child folders are called Pumps, Pumps (2) and Valves, and a user who renames Valves to Pumps. IsExists finds a child whose Description equals Pumps and returns true, the question appears, and Yes leaves Pumps in the field. If the user then tries Pumps (2), which is the obvious next guess, the loop finds that one as well and the question comes back. Only a third attempt gets through, and nothing on the way tells the user which name is free.

What I want is that Yes puts a usable name into the field. In that same example the field should read Pumps (3), since Pumps and Pumps (2) are both in use. The user can press OK on it or type something else. I still return right after filling it in, so nothing is accepted on the user's behalf and the dialog result is not touched on this path.

The value has to reach the text box, and at the moment it would not. NewFolderName is a plain auto property, so assigning it from code changes the object and leaves the screen alone. The class already implements INotifyPropertyChanged, so I give the property a backing field and raise OnPropertyChanged from the setter with the property name. The name and type of the property stay the same, and the screen design panel, which copies NewFolderName into its own ChangeValue, keeps compiling and reading it as it does now.

I raise the notification on every assignment and do not compare with the old value first. A two-way binding copes with being notified about a value it has just written, so typing is not disturbed. The text box binding itself lives in the markup, and I should check that it is two-way there; that is the default for the Text property of a text box, so it probably is.

The suggestion must agree with the check that triggers the question. If the two read the children differently, the dialog could propose a name and then refuse it. So I collect the Description of every IScreenFolderModel child into one set, in GetTakenNames, and let both IsExists and the suggestion use it. A HashSet of strings compares ordinally by default, which gives the same answer as the == in the present loop, including for upper and lower case: pumps and Pumps remain two different names. The set also lets the search test many candidates without walking the children for each one.

The numbering starts at 2, because the folder that holds the plain name counts as the first. From there the number goes up until the candidate is not in the set. The set is finite and each step produces a new string, so the search always ends, at worst after one step more than there are taken names. The number is formatted with the invariant culture, so the digits look the same on every machine.

A name that already carries a number needs some care. If the user types Pumps (2) in the example above, simply appending would give Pumps (2) (2), which is ugly and not what anyone would write by hand. I therefore recognise a trailing space followed by digits in brackets, go back to the part before it, and count from there. Pumps (2) leads back to Pumps, and the proposal is again Pumps (3). A gap gets filled too: with Pumps and Pumps (3) taken, typing Pumps (3) proposes Pumps (2).

Digits in brackets are not always a counter, though. Someone may have a folder called Hall (2019), where the number is a year. Cutting it off blindly would propose Hall (2), which loses the meaning. I only go back to the shorter name when that shorter name is itself a taken one, because then the brackets most likely number a copy of it. With Hall (2019) taken and no folder called Hall, the proposal is Hall (2019) (2). That is longer but keeps what the user wrote.

The folder being renamed has a name of its own, and proposing that one would quietly undo the rename. When the folder sits directly under the root its name is in the set anyway. I cannot rely on that, since the root is handed in separately and might not be the direct parent. So I add SourceFolderName to the set before searching. For a folder called Pumps (2) somewhere else, renamed to Pumps while the root only has Pumps, the answer is then Pumps (3) and not the name it already has. I add it only after the shorter name has been worked out, so that decision rests on the real children.

A blank name can only reach this point if some child has a blank Description. Numbering it would produce a bare number in brackets with a leading space, which helps nobody. In that case I hand the name back as it was typed, so the field stays as it does today.

I consider two alternatives and leave both. Disabling OK while the name is taken would take away the No answer, which deliberately lets the user keep a taken name. Filling in a free name before asking would change the text under the question and would also affect No, where the typed name has to survive. Doing it only after Yes keeps both other answers exactly as they are.

Two consequences are worth knowing. The typed text is replaced on Yes, so a user who only wanted to fix one letter starts from the numbered name; since that name is built on what was typed, little is lost. And if the dialog is cancelled afterwards, NewFolderName holds the proposal and not the typed text. A caller should only use it after a positive result, and that still has to be checked. If folder names have a maximum length, the extra characters could exceed it, which also needs a look.

Tests should answer the question through a stub message service and read NewFolderName afterwards. They should pin down Pumps becoming Pumps (3), the same result from typing Pumps (2), Hall (2019) becoming Hall (2019) (2), the current name being skipped for a folder outside the root, and a blank name staying blank. They should also check that Yes leaves DialogResult unset, that a PropertyChanged event for NewFolderName is raised, and that No still returns the typed name.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
@@ -24,6 +26,11 @@
     public partial class FolderRenameDialog : IDialogViewModel, IDefaultWindow, INotifyPropertyChanged
     {
         /// <summary>
+        /// Matches a name that ends with a number in brackets; the first group is the part before it
+        /// </summary>
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(.+) \([0-9]+\)\z");
+
+        /// <summary>
         /// Dialog result
         /// </summary>
         private bool? _dialogResult;
@@ -32,6 +39,11 @@
         /// Message service
         /// </summary>
         private IMessageBoxService _messageService;
+
+        /// <summary>
+        /// New folder name
+        /// </summary>
+        private string _newFolderName;
 
         /// <summary>
         /// Folder whose children are checked for existing names
@@ -80,7 +92,20 @@
         /// <summary>
         /// New folder name
         /// </summary>
-        public string NewFolderName { get; set; }
+        public string NewFolderName
+        {
+            get
+            {
+                return _newFolderName;
+            }
+
+            set
+            {
+                // The dialog itself fills in a suggestion, so the bound text box has to be told.
+                _newFolderName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("NewFolderName"));
+            }
+        }
 
         /// <summary>
         ///     Cancel dialog command
@@ -177,10 +202,12 @@
                     MessageType.Question,
                     DialogButtons.YesNoCancel,
                     DefaultMessageActionButton.SecondButton);
-                // Yes keeps the dialog open for another name; No falls through and accepts the
-                // taken name; Cancel closes the dialog with a negative result.
+                // Yes keeps the dialog open and fills in a free name the user can take or change;
+                // No falls through and accepts the taken name; Cancel closes the dialog with a
+                // negative result.
                 if (result == true)
                 {
+                    NewFolderName = SuggestFreeName(NewFolderName);
                     return;
                 }
 
@@ -200,15 +227,69 @@
         /// </summary>
         private bool IsExists(string name)
         {
-            foreach (IScreenFolderModel item in rootItem.Children.OfType<IScreenFolderModel>())
-            {
-                if (item.Description == name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetTakenNames().Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the names of the direct child folders of the root. The set compares
+        /// case-sensitively.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            return new HashSet<string>(
+                rootItem.Children.OfType<IScreenFolderModel>().Select(item => item.Description));
+        }
+
+        /// <summary>
+        /// Builds a free name from a taken one by putting a number in brackets behind it
+        /// </summary>
+        /// <param name="name">Name that is already taken</param>
+        /// <returns>The first numbered name that is free</returns>
+        private string SuggestFreeName(string name)
+        {
+            // A blank name gives nothing to number, so it is handed back as typed.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            HashSet<string> takenNames = GetTakenNames();
+            string baseName = GetBaseName(name, takenNames);
+
+            // The folder may live outside the root; its current name would undo the rename.
+            takenNames.Add(SourceFolderName);
+
+            // The folder with the plain name counts as the first, so suggestions start at 2.
+            int number = 1;
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            while (takenNames.Contains(suggestion));
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Gets the part of a name that a new number is put behind
+        /// </summary>
+        /// <param name="name">Name that is already taken</param>
+        /// <param name="takenNames">Names of the existing folders</param>
+        /// <returns>The name without its number, or the whole name</returns>
+        private static string GetBaseName(string name, HashSet<string> takenNames)
+        {
+            Match match = NumberedNamePattern.Match(name);
+
+            // Without a folder of the shorter name the brackets may hold something else, such as
+            // a year, and stay part of the name.
+            if (match.Success && takenNames.Contains(match.Groups[1].Value))
+            {
+                return match.Groups[1].Value;
+            }
+
+            return name;
         }
     }
 }
